The task that picks a random NPC near a player does not pick evenly. An NPC that follows a run of guards or out-of-range members in its sector's list comes up far more often than its neighbours. An NPC in a sparse sector beats those in a crowded one, and an NPC in two of the player's sectors gets extra chances. Every eligible NPC within range should be equally likely, however members are ordered or spread over sectors. Who counts as eligible, and when the task succeeds or fails, should stay as it is.

The job of this action is to give a behaviour tree a random NPC near a player. Today it picks a random starting offset for the sectors, another random offset for the members of each sector, and returns the first member that passes the checks. That looks random, and every NPC in range can indeed come up, but the odds are not equal. A random starting point in a list followed by "take the next match" is only fair when the matches are evenly spaced.

The clearest case is one sector with five members: an eligible NPC A, three guards, then an eligible NPC B. The member offset runs from 0 to 9999, and taken modulo 5 each starting index is equally likely. Starting at 0 gives A. Starting at 1, 2 or 3 walks over guards and lands on B, and starting at 4 gives B directly. So B is chosen 80 percent of the time and A 20 percent, purely because of list order. Out-of-range members and members on other layers skew the result in the same way.

The sector walk adds a second bias. Suppose the player is in two sectors, one holding a single eligible NPC and the other holding ten different ones, with no ineligible members in either. The sector offset modulo 2 starts in each half the time, so the lone NPC gets one half while each of the ten gets one twentieth. Any NPC that appears in both lists gains from both starting points as well. With lists P, Q and P, the present code returns P three times in four and Q only once in four.

The cure is to separate finding from choosing. I walk every sector and every member in plain order, collect whoever passes the checks into candidateNPCs, and make one draw over that list. In the five-member case the list becomes A and B, and each has one chance in two. In the two-sector case the list holds eleven entries and each has one chance in eleven. List order no longer matters, so the offsets and their modulo arithmetic have no purpose any more.

I considered shuffling the members before walking them. That would fix the guard-run problem within a sector but leave the sector bias alone, since a sparse sector would still be started as often as a crowded one. Keeping a running pick and replacing it with decreasing probability would avoid the list, but I still need to recognise an NPC I have already counted, so some record of those seen is needed anyway. The list does both jobs and is easier to read.

That recognition matters. If I collected P, Q and P as they come, P would hold two of the three entries and win two times in three. Testing Contains before adding keeps one entry per NPC, which brings P and Q to one half each. Contains is a linear scan, but it only covers NPCs already accepted near one player, which is probably a short list. A separate set would be more machinery than that deserves.

Eligibility has to remain exactly as it is: layer 10, no Guard component, and squared distance no greater than sqrMaxDistance. I keep the inclusive comparison, so with a maximum distance of 5 an NPC at exactly 5 units, whose squared distance is 25, still qualifies. What I do change is the order of the checks. The search no longer stops at the first match, so it looks at every member on every call, and it makes sense to compare distance first and run the Guard component lookup only for members in range. The three conditions are all required together, so their order does not affect who passes.

The full walk is the price of fairness. The old loop could finish after one member, while the new one always visits all of them. A search that finds nobody already pays that cost today, so the worst case in members visited does not grow. It does mean that a destroyed object left in a Members list would be reached on every call and not just on some. The present code would trip over such an entry too whenever no match came before it, so the sectors probably drop their dead members already, but that still has to be checked.

The list lives on the task as a field, so a repeated update does not allocate a new one each time. It therefore has to be emptied before each search, or NPCs from an earlier update would remain in the draw after walking away. I also empty it in OnReset, next to the other state. If it is empty after the walk, control falls through to the existing line that sets the output to null, so a search without a match behaves as before.

The draw itself relies on the integer form of Random.Range excluding its upper bound. Passing Count directly covers every index from 0 to Count minus 1, and the check for a non-empty list comes first, so index 0 is never read from an empty list. One side effect is that a successful search now makes a single draw, where the old one made at least two. Anything that depends on an exact seeded sequence would see different numbers, though for this action the changed pick is the whole point.

A test should set up the A, three guards, B sector, run many picks with a fixed seed and expect roughly equal counts, which the present code clearly misses. The overlapping P, Q and P lists deserve the same treatment. Beyond that, I would pin an NPC exactly at the distance limit, a group of only guards ending with a null output, and a second search after an NPC has moved out of range, which must never return it.

@@ -1,9 +1,9 @@
 /*
  * Behavior Designer action that picks an NPC near a given player and stores it in a shared game
  * object. It reads the input player's PlayerSector and walks the sectors that player belongs to,
- * then each sector's members, starting both walks at random offsets. It returns the first member
- * that is on layer 10, has no Guard component and lies within maxNPCDistance. If nothing matches,
- * the output is cleared and the task fails.
+ * then each sector's members. It gathers every member that is on layer 10, has no Guard component
+ * and lies within maxNPCDistance, and picks one of them with equal probability. If nothing
+ * matches, the output is cleared and the task fails.
  */
 using UnityEngine;
 using Opsive.ThirdPersonController;
@@ -11,6 +11,7 @@
 using TooltipAttribute = BehaviorDesigner.Runtime.Tasks.TooltipAttribute;
 using BehaviorDesigner.Runtime;
 using ProjectX.Player;
+using System.Collections.Generic;
 
 namespace ProjectX.AI
 {
@@ -31,6 +32,12 @@
         /// Looked up again on every update. It is only kept as a field between calls.
         /// </summary>
         PlayerSector inputPlayerSector;
+
+        /// <summary>
+        /// NPCs that passed every check in the current search, each listed once. It is a field only
+        /// so that the list can be reused; every search starts by clearing it.
+        /// </summary>
+        readonly List<GameObject> candidateNPCs = new List<GameObject>();
 
         public override TaskStatus OnUpdate()
         {
@@ -55,35 +62,38 @@
             // Squared limit, so candidates can be compared with SqrMagnitude without a square
             // root. A distance of 5 gives 25.
             float sqrMaxDistance = maxNPCDistance.Value * maxNPCDistance.Value;
-            // The offset is taken modulo the list count, so every sector is still visited exactly
-            // once. With 3 sectors and randStart 7, the walk visits indices 1, 2, 0. An empty list
-            // skips the loop, so no modulo by zero happens.
-            int randStart = Random.Range(0, 10000);
+            // All eligible NPCs are gathered before one is picked, so each has the same chance.
+            // Taking the first match would favour NPCs listed right after ineligible members.
+            candidateNPCs.Clear();
             for(int s = 0; s < sect_list.Count; ++s)
             {
-                var sector = sect_list[(s + randStart) % sect_list.Count];
-
-                var members_list = sector.Members;
-                int randMemStart = Random.Range(0, 10000);
+                var members_list = sect_list[s].Members;
                 for(int m = 0; m < members_list.Count; ++m)
                 {
-                    var member = members_list[(m + randMemStart) % members_list.Count];
-                    // Only members on layer 10 are candidates. Members with a Guard component are
-                    // then excluded as well.
-                    if(member.gameObject.layer == 10)
+                    var npc = members_list[m].gameObject;
+                    // Only members on layer 10 are candidates. An NPC found in several sectors is
+                    // kept once, or it would be picked more often than the others.
+                    if(npc.layer == 10 && !candidateNPCs.Contains(npc))
                     {
-                        var guard_component = Utility.GetComponentForType<Guard>(member.gameObject);
-                        if(guard_component == null) //it's not a Guard
+                        // Distance is checked first, so the Guard lookup only runs for members in range.
+                        var dist = Vector3.SqrMagnitude(inputPlayerObject.Value.transform.position - npc.transform.position);
+                        if (dist <= sqrMaxDistance)
                         {
-                            var dist = Vector3.SqrMagnitude(inputPlayerObject.Value.transform.position - member.transform.position);
-                            if (dist <= sqrMaxDistance)
+                            var guard_component = Utility.GetComponentForType<Guard>(npc);
+                            if(guard_component == null) //it's not a Guard
                             {
-                                outputNPCObject.Value = member.gameObject;
-                                return TaskStatus.Success;
+                                candidateNPCs.Add(npc);
                             }
                         }
                     }
                 }
+            }
+
+            if(candidateNPCs.Count > 0)
+            {
+                // The upper bound of the integer Random.Range is exclusive.
+                outputNPCObject.Value = candidateNPCs[Random.Range(0, candidateNPCs.Count)];
+                return TaskStatus.Success;
             }
 
             // Cleared so the shared variable does not keep an NPC from an earlier successful run.
@@ -97,6 +107,7 @@
             maxNPCDistance = null;
             outputNPCObject = null;
             inputPlayerSector = null;
+            candidateNPCs.Clear();
         }
     }
 }
